The verbose log reports every applied hit, every hit taken and every block with the Vorpal swords, but only one line at a time. Checking how a sword actually performed over a fight means adding up scattered log lines by hand. I want running totals for the current wield: hits applied and their damage, damage taken, and blocks attempted against blocks that held. A successful equip of one of our swords should start the totals afresh. They should appear in the status dump and in the unequip message, and they should only count while verbose logging is on.

Right now the ApplyDamage prefix writes one "APPLIED to …" line per hit that the local player lands while holding one of our swords, and one "TOOK …" line per hit the player takes while holding one. The BlockAttack postfix writes one "BLOCK vs …" line with blocked={__result} for every block made with our sword. Nothing keeps a running count of these. DumpStatus prints per-quality stats, the held item, armor, skill and visuals, but no summary of the fight, and the unequip line only says "Unequipped SwordVorpal L3". Judging a wield as a whole means reading back through the log and adding the numbers by hand.

I'll keep the totals as plain static fields on Diag: two counters for blocks, one for applied hits, and two floats for damage applied and taken. A ResetTotals method zeroes them, and a TotalsText method formats them. Everything runs on Unity's main thread through Harmony patches, so plain statics are fine. There is already shared static state in the form of Plugin.VerboseLogging. I considered recomputing the totals from the log, but that would mean parsing our own output, and the numbers are right at hand where each line is written.

The counting goes right beside the existing log calls, inside the same branches, so a number is counted exactly when its line is logged. In the APPLIED branch I increment HitsApplied and add hit.GetTotalDamage(). That is the same value the line prints, read in the prefix before vanilla subtracts health. The TOOK branch adds to DamageTaken. The self-hit rule carries over: the APPLIED branch returns early, so a hit by the local player holding our sword counts as applied and never as taken. In BlockLog the count comes after the IsOurs(blocker) check, so shield blocks stay out. Blocks always goes up, and BlocksSucceeded goes up only when __result is true.

Resetting on equip matches the question "how did this wield go". EquipLog already gets __result, so I reset only when it is true. A failed equip leaves the current wield's totals alone. The reset runs before the delayed coroutine starts, so the "after equip" dump shows zeros, which is correct for a wield that has just begun. The unequip line becomes "Unequipped {label}; totals since last equip: …". That is a deliberate change to that message. Its coroutine dump then repeats the same totals next to the usual status. Equipping on character load probably also goes through EquipItem, so a new session most likely starts from zero. If not, totals simply carry over from earlier in the process until the next equip.

In DumpStatus the totals line goes directly after the "[Vorpal] Status (reason):" header, and every following line stays in its current order. The "vorpal_status" console command calls DumpStatus, so it gets the totals too. I also update the summary comments on DumpStatus and ApplyLog so they mention the totals.

Some edge cases. Every patch that counts returns early when Diag.On is false, so nothing counts while logging is off. If logging is switched on mid-wield, the totals cover only the logged part. That fits the feature's place in a verbose-only diagnostics class, and the comment on the fields says so. Blocks made when the game does not call BlockAttack are not counted, exactly as they are not logged now. Damage uses the :0.# format of the existing lines, so the totals read the same way as the individual entries.

Here is an example. After a successful equip, suppose two hits are applied for 31.5 and 40, one hit of 12 is taken, and three blocks happen, two with __result true. Today unequipping logs just "Unequipped SwordVorpal L3". With the totals it logs "Unequipped SwordVorpal L3; totals since last equip: 2 hits applied for 71.5 damage, 12 damage taken, 2/3 blocks succeeded". The following status dump opens with "  Totals since last equip: …" carrying the same figures. Re-equipping the sword successfully brings it back to "0 hits applied for 0 damage, 0 damage taken, 0/0 blocks succeeded".

A test should pin three things down. ResetTotals should zero all five fields. TotalsText should produce exactly the string above for those field values. And the zero case should format as "0" rather than "0.0", which follows from the 0.# format.

@@ -195,12 +195,34 @@
         internal static System.Collections.Generic.IEnumerable<string> AllOurPrefabs() =>
             new[] { "SwordVorpal", "SwordFreyrsVorpal" }.Concat(Variants.PrefabNames);
 
-        /// <summary>One-block status dump: stats at every quality, what's held, the visual in hand and on the back.</summary>
+        /// <summary>
+        /// Running totals for the current wield of one of our swords. The patches below add to them
+        /// only while logging is on, so they cover just the logged part of a wield; a successful
+        /// equip of one of our swords resets them.
+        /// </summary>
+        internal static int HitsApplied, Blocks, BlocksSucceeded;
+        internal static float DamageApplied, DamageTaken;
+
+        internal static void ResetTotals()
+        {
+            HitsApplied = 0;
+            Blocks = 0;
+            BlocksSucceeded = 0;
+            DamageApplied = 0f;
+            DamageTaken = 0f;
+        }
+
+        internal static string TotalsText() =>
+            $"since last equip: {HitsApplied} hits applied for {DamageApplied:0.#} damage, {DamageTaken:0.#} damage taken, " +
+            $"{BlocksSucceeded}/{Blocks} blocks succeeded";
+
+        /// <summary>One-block status dump: totals since the last equip, stats at every quality, what's held, the visual in hand and on the back.</summary>
         internal static void DumpStatus(string reason)
         {
             if (!On) return;
             var player = Player.m_localPlayer;
             var sb = new StringBuilder($"[Vorpal] Status ({reason}):\n");
+            sb.Append("  Totals " + TotalsText() + "\n");
             foreach (var name in AllOurPrefabs())
             {
                 // ObjectDB may not exist yet, for example at the main menu; every name then
@@ -277,6 +299,8 @@
         {
             if (!Diag.On || __instance != Player.m_localPlayer || !Diag.IsOurs(item)) return;
             Diag.Log($"Equipped {Diag.Label(item)} (result {__result}). {Diag.StatsAt(item.m_shared, item.m_quality)}");
+            // A successful equip starts a fresh set of totals; a failed one keeps the running ones.
+            if (__result) Diag.ResetTotals();
             var custom = item.m_customData;
             // Empty or null custom data is reported as not enchanted. Values longer than 300
             // characters are cut to their first 300 and followed by "...".
@@ -299,7 +323,7 @@
         private static void Postfix(Humanoid __instance, ItemDrop.ItemData item)
         {
             if (!Diag.On || __instance != Player.m_localPlayer || !Diag.IsOurs(item)) return;
-            Diag.Log($"Unequipped {Diag.Label(item)}");
+            Diag.Log($"Unequipped {Diag.Label(item)}; totals {Diag.TotalsText()}");
             Plugin.Instance.StartCoroutine(Diag.DelayedStatus("after unequip"));
         }
     }
@@ -324,8 +348,8 @@
     internal static class ApplyLog
     {
         /// <summary>
-        /// A hit by the local player while holding one of our swords is logged as APPLIED and
-        /// returns at once, so a self-hit is never also logged as TOOK.
+        /// A hit by the local player while holding one of our swords is logged and counted as
+        /// APPLIED and returns at once, so a self-hit is never also logged or counted as TOOK.
         /// </summary>
         private static void Prefix(Character __instance, HitData hit, HitData.DamageModifier mod)
         {
@@ -335,11 +359,14 @@
             {
                 // Health is read in a prefix, so it is the value before this damage is subtracted.
                 Diag.Log($"APPLIED to {__instance.m_name}: {hit.GetTotalDamage():0.#} (modifier {mod}), target HP {__instance.GetHealth():0}/{__instance.GetMaxHealth():0}");
+                Diag.HitsApplied++;
+                Diag.DamageApplied += hit.GetTotalDamage();
                 return;
             }
-            // Damage taken is logged only while the local player holds one of our swords.
+            // Damage taken is logged and counted only while the local player holds one of our swords.
             if (__instance == Player.m_localPlayer && Diag.LocalHolding(out _))
             {
+                Diag.DamageTaken += hit.GetTotalDamage();
                 Diag.Log($"TOOK {hit.GetTotalDamage():0.#} from {(attacker != null ? attacker.m_name : "?")} (modifier {mod}), armor {Player.m_localPlayer.GetBodyArmor():0.#}, HP {__instance.GetHealth():0}");
             }
         }
@@ -365,6 +392,10 @@
             // shield or no item, so only blocks made with our swords get past the next check.
             var blocker = Traverse.Create(__instance).Method("GetCurrentBlocker").GetValue<ItemDrop.ItemData>();
             if (!Diag.IsOurs(blocker)) return;
+            // Every block with our sword counts as an attempt; only those BlockAttack reports as
+            // blocked count as succeeded.
+            Diag.Blocks++;
+            if (__result) Diag.BlocksSucceeded++;
             // Block power uses the same formula as StatsAt. For example, base 20 with 5 per level
             // at Q3 gives 20 + 5×2 = 30.
             Diag.Log($"BLOCK vs {(attacker != null ? attacker.m_name : "?")}: blocked={__result}, blockable before {__state:0.#}, after {hit.GetTotalBlockableDamage():0.#}, " +
